In the printed leaderboard, a long player or team name that wraps onto too many lines is cut off by the fixed-height cell, so the reader gets only part of it. Print the whole name in the cell, smaller if necessary, without changing row height or names that already fit.

GetWideCellControl draws the player and team cells. It wraps the text at the column width minus 40 and puts the TextBlock directly into a Border with a Height of 35 and ClipToBounds set. Nothing relates the height of the wrapped text to those 35 units, so lines that do not fit are lost. On paper that is worse than on screen, because the reader has no tooltip or resize to recover the name.

A taller Border would break the rule that every wide cell keeps the same row height, and it could upset how rows fit on a page. An ellipsis would mark the loss but still drop the text. Choosing a smaller font from the character count would be guesswork, since the number of lines depends on the glyphs and on the inherited font. A Viewbox measures its child without a height limit and scales by the real result, and StretchDirection.DownOnly ensures that short names are never enlarged.

Suppose a text line is 17 units high in a 190 column. A one-line name is 150 by 17 and prints at full size both now and afterwards. A name that wraps to three lines needs 51 units, so today part of it falls outside the 35-unit box. With the Viewbox it is scaled by 35/51, about 0.69, and all three lines show, roughly 103 units wide.

The 20-unit margin has to move from the TextBlock to the Viewbox, otherwise it would shrink with the text and shift the left edge. Left alignment keeps a shrunken name starting where the others do. The Viewbox also takes the TextBlock's width, so the width alone never triggers scaling. An extremely long name becomes very small, which I accept over losing part of it. A test should pin a scale of 1 for a short name, a scaled height of at most 35 for a long one, and an unchanged Border height. The PDF output still has to be checked for the scaled text.

@@ -3,8 +3,8 @@
  * with a frozen row-number column, two wide text columns for player and team, and a long run of
  * stat columns. It then reorders the columns by the caller's keys and splits the rows into pages
  * limited by maxRows and maxColumns. Player and team cells are drawn by GetWideCellControl, which
- * wraps the text inside a clipped box of fixed height. Floating-point stats are formatted through
- * format strings.
+ * wraps the text and shrinks it when needed to fit a clipped box of fixed height. Floating-point
+ * stats are formatted through format strings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Text width is the column width minus the 20-unit left and right margins, so a 190 column
-    /// leaves 150 for text. Long names wrap onto more lines.
+    /// leaves 150 for text. Long names wrap onto more lines, and the wrapped text is scaled down
+    /// when it is taller than the cell.
     /// </summary>
     private Control GetWideCellControl(String textValue, double width)
     {
@@ -89,16 +90,27 @@
             Text = textValue,
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Left,
-            Margin = new Thickness(20, 0),
-            VerticalAlignment = VerticalAlignment.Center,
             Width = width - 40,
         };
 
-        // The fixed height of 35 and ClipToBounds cut off any wrapped lines that do not fit, so
-        // every wide cell keeps the same row height.
+        // DownOnly leaves names that fit at their normal size. The margin sits outside the scaled
+        // content, so shrunken names start at the same left edge as the others.
+        var viewbox = new Viewbox
+        {
+            Child = textBlock,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            Margin = new Thickness(20, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = textBlock.Width,
+        };
+
+        // The fixed height of 35 keeps the same row height for every wide cell; the viewbox scales
+        // taller text down to it.
         return new Border
         {
-            Child = textBlock,
+            Child = viewbox,
             VerticalAlignment = VerticalAlignment.Center,
             Height = 35,
             ClipToBounds = true
